The road tests pin only a thin slice of the party and supply rules. They check that the driver's death ends the run, but never that a passenger's death leaves it going. They check what Large rations eat, but not that smaller rations eat less, or that every ration reports running out of food. The ration death counts use overlapping ranges, so the ordering the comment promises is never enforced. The event theory crams three checks into one Assert.True, so a failure says nothing useful. Widen and sharpen these cases.

The road tests drive the game through Journey, which copies the start's journey file, changes chosen keys, and runs frames while pressing each popup. Deaths and food are the rules a player feels most on the road, yet only a few of their outcomes are held by a test. The driver test blanks the four passenger names, sets Max to health 3 and food to 0, and waits for GameOver. That shows the driver's death ends the run. It never shows the other half of the rule: a passenger dying should not.

I want a test for that other half. It takes the same levers the driver test uses. Passing "Player1Health0" as "3" and "Food0" as "0" to Journey.Road leaves slot 1 far below everyone else. The spared-driver test shows that with no food a passenger loses 5 per step while slot 0 keeps its health as long as passengers live. So slot 1 should be the first to die, and the run should go on. The test reads the passenger's name from Stats.players[1] after the start instead of assuming it. It drives until the shown texts contain that name plus " has died.", or until GameOver loads, so a wrong ending stops the drive early instead of running out the 5000 frames.

The passenger test then asserts five things. The passenger's death message was shown. "Max has died." was not shown. The level is not GameOver. Slot 1 is Dead and slot 0 is not. It wraps the drive in TestGame.Printed with 30 more frames, as the driver test does, and asserts that no printed line starts with "GAME OVER DUDE!". I do not assert the level is "Road", because the road can probably hand over to Combat or Fording mid-drive, as other tests drive into both. "Not GameOver" is the claim that matters.

On food, FoodGoesByRationsAndRunsOut only exercises Large. It steps 16 down to 1 with no message, then to 0 with "You have run out of food.", then returns null at 0. Nothing says Small or Normal eat less, or eat anything at all. Nothing says they report running out. A bug that made every ration take the Large amount, or made Small take nothing, would pass. I add a fact that gives each ration one step from the same 100 food and records what it ate. Large must take 15, the figure the existing food test already relies on for this party. Normal must eat between 1 and one less than Large. Small must eat between 1 and one less than Normal. Using Assert.InRange with bounds taken from the neighbour keeps the test free of amounts the file never states, while forcing a strict order and a non-zero step.

Next to it goes a theory over the three rations. It starts each at food 1 and expects the run-out message, food 0, then null and still 0 on the next step. Because the fact above forces every ration to eat at least 1, a step from 1 must empty the store. So this theory follows from the same rule and checks the message for all rations, not only Large.

TheIncapacitatedDieMoreOftenOnSmallerRations counts deaths over 300 steps per ration on a passed-out member at 0 health. It asserts InRange 70–110, 40–80 and 15–45 for slots 0, 1 and 2. Its comment says Small is expected most deaths and Large fewest, but the ranges overlap: 70–80 is shared by the first two and 40–45 by the last two. Take counts of 75, 78 and 30. Today that passes, though Normal killed more than Small, which breaks the rule the test is named for. With the strict ordering asserts added, deaths[0] > deaths[1] fails on 75 against 78 and the test reports it. Counts of 92, 61 and 29 pass both before and after. The middles of the ranges lie about 30 apart, so a chance inversion is probably very rare. I keep the ranges untouched and only add the order, and rewrite the comment so it states that the counts must fall from Small to Large.

The incapacitated test has no counterpart showing that the risk belongs to the passed-out alone. A fresh member at 50 health who is not passed out should never die from one step, whatever the rations. I add that as a fact in the same shape. It calls Journey.Road() so food is present, loops over the three rations 300 times, and puts a new PartyMember named Nathan at health 50 into slot 1. It steps health and asserts the member is not Dead. The default condition of a new PartyMember is probably the well one, but I assert it is not PassedOut before each step so the test checks its own premise rather than trusting the enum's first value.

The event theory finds the member named at the start of the shown text. It then folds three different checks into one Assert.True with nested ternaries. When it fails, xUnit says only that false was not true, with no hint which value was wrong. Worse, for events 0 and 2 a null target would throw a NullReferenceException instead of failing cleanly. I split it into an if per index. Event 0 asserts the target is not null, that the text is exactly the target's name followed by " twisted an ankle.", and that health is 90. Event 2 does the same with " has dysentery." and the sickness "dysentery". The blizzard asserts the text is exactly "A blizzard rolls in." and that Weather1 plays "1". The full-text checks sharpen what EndsWith alone allowed. They prove the name really opens the message and that the blizzard names nobody.

I considered turning the food test into a theory with an amount per ration. The file never states the Small or Normal amounts, and pinning guessed numbers would break on a balancing change that keeps the rule intact. The neighbour-bounded ranges test the rule itself. I also considered a test helper that counts occurrences of a message across drives. Nothing here needs more than the list Journey.Drive already returns, so Journey stays as it is and every caller keeps working unchanged.

Edge cases. In the passenger test another passenger could in principle die before slot 1. They start at their journey health, which is well above 3, and lose 5 per step, so slot 1 reaches 0 long before them. The drive's stop condition also ends at the first sign of GameOver, so the asserts see that failure plainly. If slot 1 only passes out at 0 and dies later by chance, as the incapacitated test suggests, the drive simply runs more frames, still within the 5000-frame bound.

In the rations fact each step starts from 100 with the same party, so the amounts compare like with like. Assert.Null on each step also guards that 100 is never emptied by one step. In the event split, the blizzard branch does not use target, which may well be null there, so nothing dereferences it.

The header comment lists what the tests check. With these additions it should mention food use by ration and deaths of the driver and of passengers, so I reword those lines to match. No public name changes. Journey.Folder, Road, Press and Drive keep their signatures and behaviour, so other test files that build folders, press buttons or drive until Combat or Fording are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives the road level from the journey file kept in a "start" folder. Journey builds a save
  * folder from that file with chosen keys changed, starts the game on it, and runs frames while
- * pressing each road popup, recording its text. The tests check travel between landmarks, fuel and
- * food use, deaths, speed by pace, weather and car parts, and single events, mostly by driving
- * until a condition on Stats or on the shown texts holds.
+ * pressing each road popup, recording its text. The tests check travel between landmarks, fuel use,
+ * food use by ration, deaths of the driver and of passengers, who dies by ration and condition,
+ * speed by pace, weather and car parts, and single events, mostly by driving until a condition on
+ * Stats or on the shown texts holds.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,23 @@
         Assert.Single(printed.Split('\n'), l => l.StartsWith("GAME OVER DUDE!"));
     }
 
+    [Fact]
+    public void APassengersDeathLeavesTheRunGoing()
+    {
+        // With no food and passenger 1 at health 3, that passenger dies first; slot 0 is spared
+        // while the other passengers live, so the death must not end the run.
+        Journey.Road("Player1Health0", "3", "Food0", "0");
+        string name = Stats.players[1].playerName;
+        List<string> shown = null;
+        string printed = TestGame.Printed(() => { shown = Journey.Drive(s => s.Contains(name + " has died.") || Application.loadedLevelName == "GameOver"); TestGame.Frames(30); });
+        Assert.Contains(name + " has died.", shown);
+        Assert.DoesNotContain("Max has died.", shown);
+        Assert.NotEqual("GameOver", Application.loadedLevelName);
+        Assert.Equal(eCondition.Dead, Stats.players[1].condition);
+        Assert.NotEqual(eCondition.Dead, Stats.players[0].condition);
+        Assert.DoesNotContain(printed.Split('\n'), l => l.StartsWith("GAME OVER DUDE!"));
+    }
+
     /// <summary>
     /// Blizzard alone gives 15; Snow Tires double that to 30; a V6 Engine in normal weather gives
     /// 34.
@@ -158,13 +176,50 @@
     }
 
     [Fact]
+    public void SmallerRationsEatLessFood()
+    {
+        TestGame.Start(Journey.Folder());
+        // Each ration takes one step from the same 100; Large takes the 15 seen above, and each
+        // smaller ration must eat something, but less than the next larger one.
+        Dictionary<eRation, int> eaten = new Dictionary<eRation, int>();
+        foreach (eRation rations in new[] { eRation.Small, eRation.Normal, eRation.Large })
+        {
+            Stats.Rations = rations;
+            Stats.Food = 100;
+            Assert.Null(Stats.IncrementFood());
+            eaten[rations] = 100 - Stats.Food;
+        }
+        Assert.Equal(15, eaten[eRation.Large]);
+        Assert.InRange(eaten[eRation.Normal], 1, eaten[eRation.Large] - 1);
+        Assert.InRange(eaten[eRation.Small], 1, eaten[eRation.Normal] - 1);
+    }
+
+    [Theory]
+    [InlineData(eRation.Small)]
+    [InlineData(eRation.Normal)]
+    [InlineData(eRation.Large)]
+    public void EveryRationReportsRunningOutOnce(eRation rations)
+    {
+        TestGame.Start(Journey.Folder());
+        Stats.Rations = rations;
+        // Every ration eats at least 1, so a step from 1 empties food and reports it, and a step
+        // at 0 reports nothing again.
+        Stats.Food = 1;
+        Assert.Equal("You have run out of food.", Stats.IncrementFood());
+        Assert.Equal(0, Stats.Food);
+        Assert.Null(Stats.IncrementFood());
+        Assert.Equal(0, Stats.Food);
+    }
+
+    [Fact]
     public void TheIncapacitatedDieMoreOftenOnSmallerRations()
     {
         Journey.Road();
         int[] deaths = new int[3];
         // Each ration runs 300 times on a fresh passed-out member at 0 health. deaths is indexed
         // by the enum value, so Small, Normal and Large fill slots 0, 1 and 2; the ranges leave
-        // room for chance, with Small expected most deaths and Large fewest.
+        // room for chance, but the counts must still fall from Small to Large, since the ranges
+        // alone overlap.
         foreach (eRation rations in new[] { eRation.Small, eRation.Normal, eRation.Large })
         {
             Stats.Rations = rations;
@@ -178,6 +233,8 @@
         Assert.InRange(deaths[0], 70, 110);
         Assert.InRange(deaths[1], 40, 80);
         Assert.InRange(deaths[2], 15, 45);
+        Assert.True(deaths[0] > deaths[1], deaths[0] + " Small deaths, " + deaths[1] + " Normal");
+        Assert.True(deaths[1] > deaths[2], deaths[1] + " Normal deaths, " + deaths[2] + " Large");
     }
 
     [Fact]
@@ -197,6 +254,25 @@
         Assert.Equal(45, Stats.players[0].health);
     }
 
+    [Fact]
+    public void TheHealthyDoNotDieOnAnyRation()
+    {
+        Journey.Road();
+        // A fresh member at 50 health who is not passed out takes one step 300 times on each
+        // ration; only the passed-out are at risk, so none of these steps may end in death.
+        foreach (eRation rations in new[] { eRation.Small, eRation.Normal, eRation.Large })
+        {
+            Stats.Rations = rations;
+            for (int i = 0; i < 300; i++)
+            {
+                Stats.players[1] = new PartyMember { playerName = "Nathan", health = 50 };
+                Assert.NotEqual(eCondition.PassedOut, Stats.players[1].condition);
+                Stats.IncrementHealth(eTimeChange.Normal);
+                Assert.NotEqual(eCondition.Dead, Stats.players[1].condition);
+            }
+        }
+    }
+
     [Theory]
     [InlineData(0, " twisted an ankle.")]
     [InlineData(2, " has dysentery.")]
@@ -210,8 +286,25 @@
         TestGame.Load("Road");
         string shown = Journey.Drive(s => s.Any(m => m.EndsWith(message))).Single(m => m.EndsWith(message));
         PartyMember target = Stats.players.FirstOrDefault(p => shown.StartsWith(p.playerName));
-        // Event 0 leaves health at 90, event 2 sets the sickness, and the blizzard (3) plays
-        // animation "1" on Weather1.
-        Assert.True(index == 0 ? target.health == 90 : index == 2 ? target.sickness == "dysentery" : TestGame.Find<PackedSprite>("Weather1").playingAnim == "1");
+        if (index == 0)
+        {
+            // Event 0 names a member and leaves that member's health at 90.
+            Assert.NotNull(target);
+            Assert.Equal(target.playerName + message, shown);
+            Assert.Equal(90, target.health);
+        }
+        else if (index == 2)
+        {
+            // Event 2 names a member and gives that member the sickness.
+            Assert.NotNull(target);
+            Assert.Equal(target.playerName + message, shown);
+            Assert.Equal("dysentery", target.sickness);
+        }
+        else
+        {
+            // The blizzard (3) names nobody and plays animation "1" on Weather1.
+            Assert.Equal(message, shown);
+            Assert.Equal("1", TestGame.Find<PackedSprite>("Weather1").playingAnim);
+        }
     }
 }
